Currency carries four Arabic name forms for the unit (for one, two, three to ten, and eleven to ninety-nine), the same four for its part, and singular and plural English names for both. Nothing in the type says which form goes with a given count. Every piece of code that writes an amount out in words has to repeat that choice, and it also has to decide what to do when a form is left blank. We want the currency itself to return the correct English or Arabic name for a count, for both the unit and its part, with sensible fallbacks when a form is missing.

Today the class is a plain data contract. Its header comment says so directly: the type has no methods, and whatever formats amounts reads the values as they stand. The English side has EnglishCurrencyName and EnglishPluralCurrencyName, plus the same pair for the part. The Arabic side has Arabic1CurrencyName, Arabic2CurrencyName, Arabic310CurrencyName and Arabic1199CurrencyName, plus the matching part-name quartet. The doc comment on the Arabic members admits these forms differ only by the number in their names and are not linked in code. So the mapping from a count to a form exists only as a naming convention.

That is the gap. Every formatter that writes an amount in words has to know that the numbers in those member names are count ranges. It has to apply the ranges correctly to counts above ninety-nine, and it has to decide what happens when a currency leaves its dual or plural form empty. The knowledge belongs with the data that encodes it. A currency that stores four Arabic forms is the natural place to answer "which of these goes with this count".

I plan to add four public methods. Two are English selectors, GetEnglishCurrencyName and GetEnglishCurrencyPartName. Two are Arabic selectors, GetArabicCurrencyName and GetArabicCurrencyPartName. Each takes a long count. Behind them sit two private static helpers, SelectEnglishName and SelectArabicName, so the unit and part variants share one rule each and cannot drift apart. The helpers receive the relevant forms as arguments. That keeps them free of any knowledge about which member they are reading, and it means the part selectors are one-line calls like the unit selectors.

The English rule is simple. A count of one or minus one takes the singular name, and everything else takes the plural. When the plural name is null or empty, the singular is returned instead, so a currency that only filled in EnglishCurrencyName still produces a name for any count. Zero counts as plural, matching ordinary English usage of the form "zero dollars". For example, GetEnglishCurrencyName(1) returns EnglishCurrencyName and GetEnglishCurrencyName(25) returns EnglishPluralCurrencyName. If EnglishPluralCurrencyName is empty, GetEnglishCurrencyName(25) also returns EnglishCurrencyName.

The Arabic rule follows the ranges in the member names, applied to the last two digits of the count. The remainder of the count modulo one hundred decides. A remainder of 2 picks the dual form. A remainder of 3 to 10 picks Arabic310. A remainder of 11 to 99 picks Arabic1199. A remainder of 0 or 1 picks Arabic1. Reducing by one hundred is what makes counts past ninety-nine behave the way the language does. A hundred takes the singular. A hundred and two takes the dual. A hundred and three takes the three-to-ten plural. A hundred and eleven takes the eleven-to-ninety-nine form. Treating 0 as the singular also covers round hundreds and thousands, and it gives zero itself a defined answer.

Concretely, under the present lines GetArabicCurrencyName does not exist, and a caller with a count of 5 has to reach for Arabic310CurrencyName itself. Under the new lines GetArabicCurrencyName(5) returns Arabic310CurrencyName. GetArabicCurrencyName(112) computes a remainder of 12 and returns Arabic1199CurrencyName. GetArabicCurrencyName(100) computes a remainder of 0 and returns Arabic1CurrencyName. GetArabicCurrencyPartName(2) returns Arabic2CurrencyPartName.

Negative counts must not break the selection. C# keeps the sign of the dividend in the remainder, so -5 % 100 is -5. I negate a negative remainder before comparing. Because the remainder lies between -99 and 0 at that point, negation is always safe, even for long.MinValue, whose remainder is -8. Taking Math.Abs of the count itself would overflow there. Negating only the remainder avoids that problem, and it also avoids pulling in anything beyond what the file already uses. The English helper checks both 1 and -1 explicitly for the same reason. The negative words themselves, EnglishNegative and ArabicNegative, stay the formatter's business. These selectors only choose the noun.

Fallbacks for the Arabic side work the same way as the English side. If the form chosen for the range is null or empty, the singular form for that set is returned. A currency configured with only Arabic1CurrencyName therefore still yields a name for every count instead of an empty string in the middle of a sentence. If the singular is missing too, the method returns whatever the singular holds, null or empty. That is honest about the missing data and does not invent text.

I considered putting this logic in whatever converts amounts to words. That would leave the same problem for the next caller, and it keeps the count ranges away from the members that encode them. I also considered exposing the selection as a property that takes some stored count, or adding an enum for the grammatical cases. Both would either add serialized state or introduce a new type that callers must learn, for no gain over a method taking the count. Plain methods are not data members, so the data contract stays as it is, and instances sent over the wire or deserialized are unaffected. No existing property is renamed, retyped or given a default, so every current reader and writer keeps working.

I am deliberately leaving other things alone. The header notes that DecimalPlaces and PartPrecision are not checked against each other. That is a real weakness, but it is a different concern, and mixing a validation rule into a naming feature would blur both. The gender flags IsCurrencyNameFeminine and IsCurrencyPartNameFeminine matter for the number words, not for the noun form chosen here, so the selectors do not read them. ConvertCurrencyPartName is also untouched. Whether the part is written at all remains the caller's decision, and these methods simply answer when asked.

The comments need to stay true. The header's claim that the type has no methods becomes false, so I am rewording it to say that apart from a few helpers that pick the name form matching a count, the type has no behaviour. The rest of that header stays the same. The Arabic doc comment still correctly says the members are filled independently, but it should now point out that the selectors choose among them by the last two digits and fall back to the singular. I am also adding short summaries to the two English plural members, so anyone filling in a currency knows that leaving the plural blank is tolerated and what it means.

Tests should pin the boundaries exactly. For the Arabic selector, each form should be checked at the edges: 1, 2, 3, 10, 11 and 99. The hundreds should show the reduction working: 100, 101, 102, 103, 111. Zero should be covered, and negatives such as -2 and -11 should give the same forms as their positive counterparts. long.MinValue should return Arabic310CurrencyName without throwing, because its remainder is 8, which falls in the three-to-ten range. For the English selector, 1, -1, 0 and 2 cover the rule.

Fallback tests should clear individual forms and confirm that the singular comes back: an empty dual for count 2, an empty Arabic310 for count 7, an empty Arabic1199 for count 50, and an empty English plural for count 3. Finally, one test should run the part selectors against a currency whose part forms differ from its unit forms. That confirms each part selector reads the part members and not the unit ones, which is the one wiring mistake the shared helpers could still hide.

@@ -2,8 +2,9 @@
  * Holds one currency and the wording used to write its amounts out in English and Arabic. This
  * includes singular and plural names for the currency and its part, negative words, feminine flags
  * and several Arabic name forms. DecimalPlaces and PartPrecision are separate ints, and nothing
- * checks that they agree. The type has no methods; whatever formats amounts reads these values as
- * they stand.
+ * checks that they agree. Apart from a few helpers that pick the English or Arabic name form that
+ * matches a count, the type has no behaviour; whatever formats amounts reads the remaining values
+ * as they stand.
  */
 using System.Runtime.Serialization;
 
@@ -69,6 +70,10 @@
             set;
         }
 
+		/// <summary>
+		/// Used for every count other than one or minus one. When it is left empty, the singular
+		/// EnglishCurrencyName is used for all counts.
+		/// </summary>
 		[DataMember]
         public string EnglishPluralCurrencyName
         {
@@ -83,6 +88,10 @@
             set;
         }
 
+		/// <summary>
+		/// Used for every count other than one or minus one. When it is left empty, the singular
+		/// EnglishCurrencyPartName is used for all counts.
+		/// </summary>
 		[DataMember]
         public string EnglishPluralCurrencyPartName
         {
@@ -100,7 +109,9 @@
 		/// <summary>
 		/// The four Arabic currency name members differ only by the number in their names and are
 		/// not linked in code, so each is filled on its own. The part-name members below work the
-		/// same way.
+		/// same way. GetArabicCurrencyName and GetArabicCurrencyPartName choose among them by the
+		/// last two digits of a count and fall back to the singular form when the chosen one is
+		/// empty.
 		/// </summary>
 		[DataMember]
         public string Arabic1CurrencyName
@@ -202,6 +213,90 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the English currency name to write after the given count: the singular name for
+        /// one or minus one, the plural name otherwise. Falls back to the singular name when no
+        /// plural name is set.
+        /// </summary>
+        public string GetEnglishCurrencyName(long count)
+        {
+            return SelectEnglishName(count, EnglishCurrencyName, EnglishPluralCurrencyName);
+        }
+
+        /// <summary>
+        /// Returns the English currency part name to write after the given count, following the
+        /// same rule as GetEnglishCurrencyName.
+        /// </summary>
+        public string GetEnglishCurrencyPartName(long count)
+        {
+            return SelectEnglishName(count, EnglishCurrencyPartName, EnglishPluralCurrencyPartName);
+        }
+
+        /// <summary>
+        /// Returns the Arabic currency name form for the given count, chosen by its last two
+        /// digits: 2 takes the dual form, 3 to 10 the 3-10 form, 11 to 99 the 11-99 form, and 0
+        /// or 1 the singular form. Falls back to the singular form when the chosen one is empty.
+        /// </summary>
+        public string GetArabicCurrencyName(long count)
+        {
+            return SelectArabicName(count, Arabic1CurrencyName, Arabic2CurrencyName,
+                Arabic310CurrencyName, Arabic1199CurrencyName);
+        }
+
+        /// <summary>
+        /// Returns the Arabic currency part name form for the given count, following the same rule
+        /// as GetArabicCurrencyName.
+        /// </summary>
+        public string GetArabicCurrencyPartName(long count)
+        {
+            return SelectArabicName(count, Arabic1CurrencyPartName, Arabic2CurrencyPartName,
+                Arabic310CurrencyPartName, Arabic1199CurrencyPartName);
+        }
+
+        private static string SelectEnglishName(long count, string singular, string plural)
+        {
+            if (count == 1 || count == -1 || string.IsNullOrEmpty(plural))
+            {
+                return singular;
+            }
+
+            return plural;
+        }
+
+        private static string SelectArabicName(long count, string one, string two,
+            string threeToTen, string elevenToNinetyNine)
+        {
+            long remainder = count % 100;
+            if (remainder < 0)
+            {
+                remainder = -remainder;
+            }
+
+            string name;
+            if (remainder == 2)
+            {
+                name = two;
+            }
+            else if (remainder >= 3 && remainder <= 10)
+            {
+                name = threeToTen;
+            }
+            else if (remainder >= 11)
+            {
+                name = elevenToNinetyNine;
+            }
+            else
+            {
+                name = one;
+            }
+
+            return string.IsNullOrEmpty(name) ? one : name;
         }
 
         #endregion
